MethodInfo and DriveSet each carry their own copy of the ShowSolution and DisablePane forwarding, and the copies differ only in whether the integer goes through lastFont.ExitDisk first. MethodInfo then repeats that same ExitDisk call in ten more members, so the rule that defines the class is written out twelve times and a slip in any one of them would be easy to miss. Please restructure this so the forwarding common to both classes exists once and MethodInfo states its conversion in one place. Results, factories, constructors and the members DriveSet leaves to DiskOptions must stay as they are.

The two classes do nearly the same job. Both take a call, hand it to the inherited idCollection and return what comes back. MethodInfo converts the integer with lastFont.ExitDisk on the way; DriveSet passes it as given. For ShowSolution and DisablePane that is the whole difference, yet each class has full bodies for both, so the same forwarding exists in two versions that have to be compared by eye to see what sets them apart.

Inside MethodInfo the repetition goes further. Besides ShowSolution and DisablePane, eight single-argument members from SortFile to CleanEditor call lastFont.ExitDisk, and so do JoinControl and EditContext. That makes twelve spellings of one rule. Nothing is wrong with any of them today, but the class has no single statement of what it does to an integer. If one member lost the call, the code would still compile, because a converted and an unconverted value are both plain ints.

What I want is a small abstract class between DiskOptions and these two, holding ShowSolution and DisablePane once. Each passes its integer through a protected hook, MapValue, before calling idCollection. MethodInfo overrides the hook with lastFont.ExitDisk, and its other ten members call the hook as well. The conversion is then written in exactly one body, and the shared forwarding in one class.

The hook could be abstract, which would make each subclass state its choice. I prefer a virtual one that returns its argument unchanged. That default is precisely what DriveSet does now, so DriveSet shrinks to its constructor and factory, and an identity override there would add nothing. The cost is that a future subclass that forgets to override gets plain forwarding, so the comment on the hook says what the default is.

Two simpler shapes come to mind and I reject both. A private helper in MethodInfo alone would collect the ExitDisk calls but leave the duplicated forwarding in DriveSet. Deriving MethodInfo from DriveSet would remove the duplication without a new type, but it would make every MethodInfo also a DriveSet, and any type check elsewhere that tells the two apart could start giving a different answer. A neutral base keeps them siblings, and both are still DiskOptions.

The line I have to hold carefully is which members go into the shared class. Only ShowSolution and DisablePane are overridden by both classes. The header comment says DriveSet leaves every other member to DiskOptions, and I take that as deliberate. If I moved SortFile or JoinControl up as well, DriveSet would suddenly send those calls to idCollection instead of using whatever DiskOptions does with them. It would look tidier and would probably change results, so the ten remaining overrides stay in MethodInfo and only the way they convert their value changes.

To check this with values, suppose lastFont.ExitDisk turns 3 into 7. Today SortFile(3) on a MethodInfo calls ExitDisk with 3 and returns idCollection.SortFile(7). Afterwards SortFile(3) calls MapValue(3), which returns ExitDisk(3), so idCollection.SortFile again receives 7. ShowSolution with some DriveManager and 3 works the same way through the shared body: the DriveManager arrives untouched and the integer arrives as 7. On a DriveSet the same ShowSolution call reaches idCollection with 3 both before and after, since the default hook returns 3.

The two-argument integer members need a separate look, because only their second value is converted. With the same assumption, JoinControl(5, 3) gives idCollection.JoinControl(5, 7) today, and it must still do so. Running the first value through the hook too would compile without complaint and be wrong. EditContext follows the same rule, so in both I replace only the conversion of parentGenerator and leave idLength alone.

Evaluation order does not shift either. In each member idCollection is still read first, the conversion runs next, and the call happens last, so an exception from ExitDisk surfaces at the same point, before idCollection does anything. Each call still converts once. What does differ is one extra virtual call per forwarded member, which I accept for having the rule in a single place.

Both constructors keep their signatures and now pass their arguments through the new class to DiskOptions. The CheckBookmark factories keep their parameters and the WindowHelper return type. Of the comments, the header needs a sentence about the shared base. The remark on MethodInfo that only the integer is converted belongs with the shared forwarding, and DriveSet's remark about having no ExitDisk step is covered by the comment on the hook's default. The summary over the single-argument overrides still holds, because ExitDisk is still what maps the value.

A test should use a conversion that visibly changes its input, since an identity mapping would hide a missing call. For MethodInfo I would check that all twelve members deliver the converted integer to idCollection, and that JoinControl and EditContext leave their first value alone. For DriveSet I would check that ShowSolution and DisablePane deliver the integer unchanged. One more case is worth pinning: SortFile on a DriveSet should still give whatever DiskOptions gives, which guards against someone later moving too much into the shared class.

@@ -3,11 +3,36 @@
  * passes each integer argument through lastFont.ExitDisk and hands idCollection the result.
  * DriveSet forwards ShowSolution and DisablePane unchanged and leaves every other member to
  * DiskOptions. Each class is built through its static CheckBookmark, which returns the new object
- * typed as WindowHelper.
+ * typed as WindowHelper. Their shared base, MappedDiskOptions, is abstract and holds the
+ * ShowSolution and DisablePane forwarding that both of them use.
  */
 namespace Mivoza.Pdf.NetStandard
 {
-    internal class MethodInfo : DiskOptions
+    /// <summary>
+    /// Forwards ShowSolution and DisablePane to idCollection. Only the integer goes through
+    /// MapValue; the DriveManager argument is passed on as it is.
+    /// </summary>
+    internal abstract class MappedDiskOptions : DiskOptions
+    {
+        protected MappedDiskOptions(WindowHelper idLength, PageToken parentGenerator) : base(idLength, parentGenerator) { }
+
+        /// <summary>
+        /// Gives the integer that idCollection receives. By default it is the value as given.
+        /// </summary>
+        protected virtual int MapValue(int idLength) {
+            return idLength;
+        }
+
+        internal override DriveManager ShowSolution(DriveManager idLength, int parentGenerator) {
+            return idCollection.ShowSolution(idLength, MapValue(parentGenerator));
+        }
+
+        internal override DriveManager DisablePane(DriveManager idLength, int parentGenerator) {
+            return idCollection.DisablePane(idLength, MapValue(parentGenerator));
+        }
+    }
+
+    internal class MethodInfo : MappedDiskOptions
     {
         protected internal MethodInfo(WindowHelper idLength, PageToken parentGenerator) : base(idLength, parentGenerator) { }
 
@@ -20,15 +45,11 @@
         }
 
         /// <summary>
-        /// Only the integer is mapped through ExitDisk; the DriveManager argument is passed on as
-        /// it is.
+        /// The one place where this class converts an integer for idCollection. The inherited
+        /// ShowSolution and DisablePane use it as well as the overrides below.
         /// </summary>
-        internal override DriveManager ShowSolution(DriveManager idLength, int parentGenerator) {
-            return idCollection.ShowSolution(idLength, lastFont.ExitDisk(parentGenerator));
-        }
-
-        internal override DriveManager DisablePane(DriveManager idLength, int parentGenerator) {
-            return idCollection.DisablePane(idLength, lastFont.ExitDisk(parentGenerator));
+        protected override int MapValue(int idLength) {
+            return lastFont.ExitDisk(idLength);
         }
 
         /// <summary>
@@ -36,35 +57,35 @@
         /// ExitDisk, then return whatever idCollection gives for the mapped value.
         /// </summary>
         internal override int SortFile(int idLength) {
-            return idCollection.SortFile(lastFont.ExitDisk(idLength));
+            return idCollection.SortFile(MapValue(idLength));
         }
 
         internal override int SplitToolbar(int idLength) {
-            return idCollection.SplitToolbar(lastFont.ExitDisk(idLength));
+            return idCollection.SplitToolbar(MapValue(idLength));
         }
 
         internal override int ClearTemplate(int idLength) {
-            return idCollection.ClearTemplate(lastFont.ExitDisk(idLength));
+            return idCollection.ClearTemplate(MapValue(idLength));
         }
 
         internal override int ReplaceTemplate(int idLength) {
-            return idCollection.ReplaceTemplate(lastFont.ExitDisk(idLength));
+            return idCollection.ReplaceTemplate(MapValue(idLength));
         }
 
         internal override int DetachDeployment(int idLength) {
-            return idCollection.DetachDeployment(lastFont.ExitDisk(idLength));
+            return idCollection.DetachDeployment(MapValue(idLength));
         }
 
         internal override int BatchBuildTreeNode(int idLength) {
-            return idCollection.BatchBuildTreeNode(lastFont.ExitDisk(idLength));
+            return idCollection.BatchBuildTreeNode(MapValue(idLength));
         }
 
         internal override int OrderBuilder(int idLength) {
-            return idCollection.OrderBuilder(lastFont.ExitDisk(idLength));
+            return idCollection.OrderBuilder(MapValue(idLength));
         }
 
         internal override int CleanEditor(int idLength) {
-            return idCollection.CleanEditor(lastFont.ExitDisk(idLength));
+            return idCollection.CleanEditor(MapValue(idLength));
         }
 
         /// <summary>
@@ -72,32 +93,20 @@
         /// the second is mapped.
         /// </summary>
         internal override int JoinControl(int idLength, int parentGenerator) {
-            return idCollection.JoinControl(idLength, lastFont.ExitDisk(parentGenerator));
+            return idCollection.JoinControl(idLength, MapValue(parentGenerator));
         }
 
         internal override int EditContext(int idLength, int parentGenerator) {
-            return idCollection.EditContext(idLength, lastFont.ExitDisk(parentGenerator));
+            return idCollection.EditContext(idLength, MapValue(parentGenerator));
         }
     }
 
-    internal class DriveSet : DiskOptions
+    internal class DriveSet : MappedDiskOptions
     {
         protected internal DriveSet(WindowHelper idLength, PageToken parentGenerator) : base(idLength, parentGenerator) { }
 
         internal static WindowHelper CheckBookmark(WindowHelper idLength, PageToken parentGenerator) {
             return new DriveSet(idLength, parentGenerator);
         }
-
-        /// <summary>
-        /// Unlike MethodInfo, there is no ExitDisk step here, so parentGenerator reaches
-        /// idCollection exactly as given.
-        /// </summary>
-        internal override DriveManager ShowSolution(DriveManager idLength, int parentGenerator) {
-            return idCollection.ShowSolution(idLength, parentGenerator);
-        }
-
-        internal override DriveManager DisablePane(DriveManager idLength, int parentGenerator) {
-            return idCollection.DisablePane(idLength, parentGenerator);
-        }
     }
 }
